On the edit service page, one time entered earlier than the one above it moves itself and every later time to the next day, and the section heading gives no sign of it. The heading should say how many days the times run past the service date, so a mistyped hour stands out.

OnTimeChanged walks the cells in order and adds a day to lastDate whenever a set time is earlier than the previous set one. The result goes only into each cell's Date. The walk knows that midnight was crossed, but it forgets this once the loop ends, and the section title never reflects it. A slip such as 08:00 for 18:00 after a 16:00 start shifts that time and all later ones by a day, and the heading looks the same as for a one-day service.

I count the rollovers in the branch that already advances lastDate, so the number cannot disagree with the rule that sets the dates. Comparing the first and last Date afterwards would also work, but it gives nothing when the service has no date, although the times still cross midnight. I put the result in the section title as a bare "(+1)", because that needs no translated text and does not touch the labels of the individual cells.

The title belongs to the page markup, so it has to come back unchanged. I remember it only when the shown count leaves zero, and put it back when the count returns to zero. If the count has not changed, nothing is written, so a service within one day never has its title assigned. A missing title gives "(+1)" without a leading space and goes back to missing later. If the title is bound rather than fixed, assigning it probably drops the binding, which still has to be checked in the markup.

With 22:00 followed by 01:00, the second cell falls on the next day both before and after, but a heading "Times" now reads "Times (+1)". With 22:00, 01:00, 00:30 it reads "Times (+2)". Correcting the first pair to 22:00 and 23:00 brings back "Times". A test should pin down those three cases, an empty time between two set ones, which must not add a day, and a repeated walk, which must not append the suffix twice.

@@ -91,9 +91,31 @@
             }
         }
 
+        private string _plainSectionTitle;
+        private int _shownRolloverDays;
+
+        // Appends the number of days past the service date to the section title, e.g. "(+1)".
+        private void ShowRolloverDays(TableSection section, int days)
+        {
+            if (days == _shownRolloverDays)
+            {
+                return;
+            }
+
+            // The title carries no suffix while zero days are shown, so it is safe to remember.
+            if (_shownRolloverDays == 0)
+            {
+                _plainSectionTitle = section.Title;
+            }
+
+            section.Title = days == 0 ? _plainSectionTitle : $"{_plainSectionTitle} (+{days})".TrimStart();
+            _shownRolloverDays = days;
+        }
+
         private void OnTimeChanged(object sender, EventArgs args)
         {
             var section = (TableSection)TableView.Root[1];
+            int rolloverDays = 0;
             // Starting at the minimum value means the first set time never counts as a rollover.
             TimeSpan minTime = TimeSpan.MinValue;
             // A null service date leaves every cell's date null.
@@ -115,6 +137,7 @@
                         if (c.Time.Value.Ticks < minTime.Ticks)
                         {
                             lastDate = lastDate?.AddDays(1);
+                            rolloverDays++;
                         }
 
                         c.Date = lastDate;
@@ -122,6 +145,8 @@
                     }
                 }
             }
+
+            ShowRolloverDays(section, rolloverDays);
         }
     }
 }
